Achievement popups stop advancing whenever the game is paused. Their display time and the gap between popups are measured in scaled game time. At a time scale of 0, for example behind a pause or menu screen, the current popup never goes away and everything queued behind it waits until play resumes. In slow motion the popups linger proportionally longer. Popups should run on real time by default, so they behave the same in menus and during gameplay. Scaled time should remain available as an inspector choice for scenes that want it.

The popping coroutine takes the front achievement and sets `timer` to `displaytime`. It then subtracts `Time.deltaTime` every frame until the timer reaches zero, clears the "active" flag on the animator, and waits with `new WaitForSeconds(delayBeforeNext)`. `Time.deltaTime` and `WaitForSeconds` both follow `Time.timeScale`. When the scale is 0, the inner loop subtracts nothing forever and the flag never clears. `DismissCurrentAchievement` is then the only way out, and even after a dismiss the `WaitForSeconds` delay never elapses. The animator probably runs in its default update mode as well, which also follows the time scale, so a popup triggered while paused would not even animate in.

Take the default values, `displaytime` 3 and `delayBeforeNext` 1, with two achievements queued while `Time.timeScale` is 0. Under the present lines the first popup's flag stays true indefinitely and the second is never shown. With unscaled time, the first flag clears after roughly 3 real seconds, the second popup appears about 1 real second later, and its flag clears after 3 more. At a time scale of 0.5 the present code keeps each popup up for about 6 real seconds. The new default keeps it for 3.

I add one serialized boolean that selects the time source, with a tooltip explaining it, and I default it to true. Popups are UI feedback, not gameplay, and real time is what a player expects from them. Any scene that really wants popups tied to game time can untick it. The field is new, so existing scenes and prefabs pick up the initializer value, and no stored data changes shape. Callers keep calling `AddAchievementToPop` and `DismissCurrentAchievement` exactly as before.

I touch three things, all for the same purpose. The per-frame decrement goes through a small helper that returns either `Time.deltaTime` or `Time.unscaledDeltaTime`. The delay goes through a helper that returns either `WaitForSecondsRealtime` or the existing `WaitForSeconds`. That helper returns `object`, because the two types share no common base useful to a coroutine, and Unity's scheduler accepts either when yielded. When the real-time option is on, the routine also switches the animator to `AnimatorUpdateMode.UnscaledTime` before showing anything. Otherwise the timer would advance while the popup stays frozen on its first frame. I only set the mode when the option is on, so an animator configured differently in the inspector is left alone in scaled mode.

I considered replacing the `WaitForSeconds` with a hand-written countdown loop reusing `timer`. That would also let a dismiss cut the inter-popup gap short. However, it changes what `DismissCurrentAchievement` does today, which is to end only the current display. `WaitForSecondsRealtime` keeps that behaviour and is part of UnityEngine already, so no new import is needed.

One subtlety is that `Time.deltaTime` is capped by `Time.maximumDeltaTime` and `Time.unscaledDeltaTime` is not. After a long hitch, such as a scene load or the app returning from the background, a single unscaled frame could consume the whole display time, and the popup would vanish before anyone sees it. I clamp the unscaled value with `Mathf.Min(..., Time.maximumDeltaTime)` so both modes share the same ceiling per frame.

`DismissCurrentAchievement` still zeroes `timer`, so the display loop exits on the next frame in either mode. The null-reset of `poppingRoutine` at the end of the routine stays as it is. The header comment says the routine counts the timer down each frame and waits `delayBeforeNext` seconds. That sentence needs to say which clock is used, or it becomes misleading.

A menus test should set `Time.timeScale` to 0, queue an achievement on the canvas built with `Make`, and advance real frames past `displaytime`. It should then assert that the animator's "active" flag is false and that a second queued achievement gets generated after the delay. The time scale must be restored afterwards. A companion case with the option off should show the flag still true under a zero time scale. That pins the opt-out and also documents the old behaviour.

@@ -4,6 +4,8 @@
  * plays a sound, fills the display and sets the animator's "active" flag. It then counts the
  * shared timer down each frame, clears the flag and waits delayBeforeNext seconds before the next
  * entry. DismissCurrentAchievement zeroes that timer, so the current popup ends on the next frame.
+ * With useUnscaledTime on (the default) both the timer and the delay run on real time, and the
+ * animator is switched to unscaled updates, so popups keep cycling while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     [SerializeField]
     private float delayBeforeNext = 1;
+
+    [SerializeField]
+    [Tooltip("Count display time and the delay between popups in real time, so popups still advance while Time.timeScale is 0, for example behind pause menus.")]
+    private bool useUnscaledTime = true;
 
     [SerializeField]
     private VariableSound popSound;
@@ -53,6 +59,11 @@
 
     IEnumerator PoppingRoutine()
     {
+        if (useUnscaledTime)
+        {
+            // Otherwise the animator freezes at timeScale 0 and the popup never slides in or out.
+            achievementAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
         while (achievementsToPop.Count > 0)
         {
             timer = displaytime;
@@ -62,12 +73,32 @@
             achievementsToPop.RemoveAt(0);
             while (timer > 0)
             {
-                timer -= Time.deltaTime;
+                timer -= FrameDeltaTime();
                 yield return null;
             }
             achievementAnimator.SetBool(popupActiveId, false);
-            yield return new WaitForSeconds(delayBeforeNext);
+            yield return DelayBetweenPopups();
         }
         poppingRoutine = null;
     }
+
+    private float FrameDeltaTime()
+    {
+        if (useUnscaledTime)
+        {
+            // Unscaled delta is not capped like Time.deltaTime; clamp it so one long frame
+            // (scene load, returning from background) cannot swallow the whole display time.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
+    private object DelayBetweenPopups()
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(delayBeforeNext);
+        }
+        return new WaitForSeconds(delayBeforeNext);
+    }
 }
